Each screen test opens its screen only once, so nothing covers what a player sees on coming back. We should also check the second visit, after the thing on show has changed: the 经脉 tab with its acupoint opened, the school list with the warehouse and garden taken down, and the result of another spar. Each must draw with no error and agree with the game's state: nothing spent again, no row for a building that is gone, the result closed by Space both times. Every present check stays, and later tests must still find the game as they do now.

The three tests here share one shape: bring the game to a state, open a screen, act on it, close it, and assert that the log holds no errors. That covers the first draw well. It says nothing about the second, and in a user interface the second draw is where a separate kind of fault lives: a row kept for something that is gone, a tab rebuilt over old state, a panel that does not come back properly after it has been closed once.

The channel test shows the gap most plainly. It clicks ChongxueBtn, sees the zhenqi drop by the acupoint's TotalProgress, sees the property rise, closes the detail and checks the log. The tab is never drawn from scratch with that acupoint already open. All it covers is the refresh after the click, which may well be a different path from a fresh opening.

The school list has the same hole from the other side. The warehouse and the garden stand when the list is opened, and its rows are compared with the model's buildings. Then the cleanup removes both, and the list is not looked at again. Taking a building down is the very change that would expose a leftover row, and the test already performs it, so the second look costs almost nothing.

For the battle, the result panel is confirmed with Space once. A result that fails to close the second time, or a field not properly left after the first fight, would pass unnoticed. So I want the whole round run twice: spar, auto fight, result, confirm key, healing.

One option is a separate test for each second visit. I decide against it because each would have to rebuild the costly state that the present test has just made: the zhenqi gathered in the quiet room, the two buildings, the fight. A second visit also means something only after a first one in the same session, so it belongs at the end of the test that made the first.

With two visits per test, the repeated steps need a home. The check for a clean log becomes DrewClean, which also clears the log so that the next visit is judged on its own. Opening the list and comparing its rows becomes SchoolList, which returns the panel and its row map. A full round of sparring becomes SparAndConfirm. The bodies are the steps the tests run today, so no present assertion is lost.

On the 经脉 tab I am careful about what to claim. After a reopening, the tab may well select the next closed acupoint, so asserting the status text again could be wrong for a good reason. I pin what must hold whichever acupoint is selected: the tab and its button are there, the acupoint is still on, the property is not raised a second time, and no zhenqi is spent. For the last I require at least the earlier amount instead of an exact match, since the disciple could gain a little if time passes during the opening.

With numbers: say the acupoint costs 100 and the disciple holds 130 when the button is clicked. The present test sees 30 left and stops there. If opening the tab again charged another 20, the disciple would have 10 and today's test would still pass. With the second visit, 10 is below 30 and it fails. If the opening leaves the amount at 30, it passes.

For the list, take a school with buildings 1, 2 and 3, a warehouse numbered 4 and a garden numbered 5. The first opening gives rows 1 to 5 against the same five buildings, now as before. After both are taken down the model holds 1, 2 and 3. Should the row map still hold 1 to 5, the present test never learns of it, whereas the second opening compares five keys with three and fails. I also state outright that the two rows exist the first time and are absent the second, so the check does not rest only on the model and the panel agreeing with each other.

The second look at the list has to come after the finally block, because that is where the buildings go. This placement has a useful side: if the first part fails, its own exception comes out and the later check does not run over it. The cleanup lets game time run until construction is finished, and that may raise notices, so I answer any prompts before clicking the 门派 button, just as the battle test already does. I clear the log after that, so that only the list's own drawing is judged.

A second opening is worth something only if the first was really closed. SchoolList therefore asserts that no PanelMainCity is open before it clicks. Without this, a list that ignored its CloseBtn could be found again and counted as freshly opened. It relies on the panel lookup giving null for a closed panel, which is how the battle test already treats the closed result.

In the battle test, the engine's time scale and the world clock are currently set once, before the spar. The healing step between the rounds runs game time and may probably leave either of them altered, so I set both at the start of each round. Moving the time scale assignment inside the try changes nothing for later tests, as the old value is still read beforehand and the finally block still restores it. I do not reset mAutoBattle between rounds: the toggle is set on in each prepare panel, and resetting the flag underneath a panel that might be reused could leave the two disagreeing.

The second spar needs fighters who are fit, and the present healing step already waits until neither has injuries or is lying in bed, then answers the prompts. Keeping that step inside the round means that the next spar starts from the same condition as the first, and that the tests afterwards find the game as they do now. The limits stay as they are, 20000 for the fight and 1500 for the healing, applied to each round, so the test can take about twice as long. Whether the spar can be arranged twice in a row within one test still has to be checked by running it, though nothing in the way it is called suggests otherwise.

I leave the log cleared where it is in the fight, after the result has been up for 30 frames, so the error check there still covers the closing and not the fight itself. Widening it would be a different question. Finally, the class comment should say that each screen is visited twice, because a reader would otherwise wonder why the spar runs in a loop.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Screens a player opens from a new game with no gives draw without an error: the character detail's
 /// 经脉 tab, the school list with a warehouse and a garden, a battle's result closed with the confirm key.
+/// Each is opened a second time, after what it shows has changed, and draws without an error then too.
 /// </summary>
 [Collection("Game")]
 public class ScreenErrorTests
@@ -18,6 +19,13 @@
     {
         var leader = CharacterModel.Instance.GetLeader();
         return CharacterModel.Instance.GetChrByID(CharacterModel.Instance.GetPlayerChrIDList().Last(id => id != leader.ID));
+    }
+
+    /// <summary>No error was logged since the log was last cleared; it is cleared again for the next screen.</summary>
+    static void DrewClean()
+    {
+        Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+        Engine.ClearLog();
     }
 
     /// <summary>The schedule screen's column menu of the job turns it on (entry 0) or off (entry 1) for everyone.</summary>
@@ -63,7 +71,31 @@
         Assert.Equal(LocalizationManager.Instance.GetText(ConstText.ChannelStatusOn), tab.GetComponentsInChildren<TextMeshProUGUI>(true).First(t => t.name == "AcupointStatusText").text);
         Assert.Equal(value + acupoint.Properties[0].Value.GetFloatValue(), chr.GetCurrentValue(property));
         UIManager.Instance.Close(detail);
-        Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+        DrewClean();
+        // opened again, the tab draws the channel with that acupoint open: nothing is spent or raised a second time
+        float left = root.Zhenqi;
+        int raised = chr.GetCurrentValue(property);
+        detail = SchoolLifeTests.Detail(chr.ID, 6);
+        tab = detail.GetComponentInChildren<CharacterUIChannelPanel>();
+        Assert.NotNull(tab);
+        Assert.NotNull(NewGameSetup.ButtonNamed(tab, "ChongxueBtn"));
+        Assert.True(channels.GetAcupointData(chr.ID, acupointID).IsOn);
+        Assert.True(root.Zhenqi >= left);
+        Assert.Equal(raised, chr.GetCurrentValue(property));
+        UIManager.Instance.Close(detail);
+        DrewClean();
+    }
+
+    /// <summary>The school list freshly opened with the main screen's 门派 button, and its rows by building ID: one for each building of the school.</summary>
+    static (PanelMainCity city, System.Collections.Generic.Dictionary<int, TransformContainer> rows) SchoolList()
+    {
+        Assert.Null(BootedGame.Panel<PanelMainCity>());
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(BootedGame.Panel<PanelMain>(), "SchoolBtn").gameObject));
+        Engine.RunFrames(1);
+        var city = BootedGame.Panel<PanelMainCity>();
+        var rows = (System.Collections.Generic.Dictionary<int, TransformContainer>)typeof(PanelMainCity).GetField("mUIMap", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(city);
+        Assert.Equal(BuildingModel.Instance.GetAllBuildingData().Keys.OrderBy(id => id), rows.Keys.OrderBy(id => id));
+        return (city, rows);
     }
 
     [Fact]
@@ -80,18 +112,15 @@
             garden = BuildingTests.Build((int)BuildingType.Garden, "25");
             Engine.ClearLog();
             // the main screen's 门派 button lists every building of the school, one row each; the warehouse's row opens its store
-            Assert.True(Engine.Click(NewGameSetup.ButtonNamed(BootedGame.Panel<PanelMain>(), "SchoolBtn").gameObject));
-            Engine.RunFrames(1);
-            var city = BootedGame.Panel<PanelMainCity>();
-            var rows = (System.Collections.Generic.Dictionary<int, TransformContainer>)typeof(PanelMainCity).GetField("mUIMap", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(city);
-            Assert.Equal(model.GetAllBuildingData().Keys.OrderBy(id => id), rows.Keys.OrderBy(id => id));
+            var (city, rows) = SchoolList();
+            Assert.True(rows.ContainsKey(warehouse.ID) && rows.ContainsKey(garden.ID));
             Assert.True(Engine.Click(rows[warehouse.ID].transform.gameObject));
             Engine.RunFrames(1);
             Assert.True(Engine.Click(NewGameSetup.ButtonNamed(city, "CloseBtn").gameObject));
             var inventory = BootedGame.Panel<PanelInventory>();
             Assert.NotNull(inventory);
             UIManager.Instance.Close(inventory);
-            Assert.Empty(BootedGame.Errors(Engine.GetLog()));
+            DrewClean();
         }
         finally
         {
@@ -106,6 +135,39 @@
             if (wood > vault.GetItemAmount("wood"))
                 ItemModel.Instance.Inventory.AddItem(InventoryType.Vault, "wood", wood - vault.GetItemAmount("wood"));
         }
+        // opened again with the two taken down (any notice of the time that ran confirmed first), the list draws the
+        // buildings left and no row of theirs
+        Assert.True(ArchiveLoadTests.AnswerYesUntil(() => BootedGame.Panel<PanelPrompt>() == null));
+        Engine.ClearLog();
+        var (list, remaining) = SchoolList();
+        Assert.False(remaining.ContainsKey(warehouse.ID) || remaining.ContainsKey(garden.ID));
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(list, "CloseBtn").gameObject));
+        DrewClean();
+    }
+
+    /// <summary>
+    /// A spar fought on auto from the prepare panel to its result; Space (the confirm key) closes the result and leaves
+    /// the field. When it returns the fighters are well and the main screen is uncovered.
+    /// </summary>
+    static void SparAndConfirm()
+    {
+        var foe = BattleTests.Spar();
+        var prepare = BootedGame.Panel<PanelBattlePrepare>();
+        prepare.GetComponentsInChildren<Toggle>(true).First(t => t.gameObject.name == "Toggle").isOn = true;
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(prepare, "PrepareDoneBtn").gameObject));
+        Assert.True(Engine.RunUntil(() => BootedGame.Panel<PanelBattleOver>() != null, 20000));
+        Engine.RunFrames(30);
+        Engine.ClearLog();
+        Engine.TapKey(KeyCode.Space);
+        Engine.RunFrames(3);
+        Assert.Null(BootedGame.Panel<PanelBattleOver>());
+        Assert.Equal(BattleState.Exited, BattleManager.Instance.BattleState);
+        DrewClean();
+        // the fighters' cuts heal while game time runs (they lie in bed till then), and the notices of those days are
+        // confirmed: the next spar and the tests after find them well and the main screen uncovered
+        var fighters = new[] { CharacterModel.Instance.GetLeader(), foe };
+        Assert.True(BuildingTests.RunTime(() => fighters.All(c => !(c.InjuryMap?.Count > 0) && SchoolModel.Instance.GetWorkData(c.ID).Dispatch != DispatchType.Lying), 1500));
+        Assert.True(ArchiveLoadTests.AnswerYesUntil(() => BootedGame.Panel<PanelPrompt>() == null));
     }
 
     [Fact]
@@ -114,32 +176,19 @@
         BuildingTests.School();
         var battle = BattleManager.Instance;
         bool auto = battle.mAutoBattle;
-        // the fight runs on engine time, the world clock running as on the map
         float timeScale = Time.timeScale;
-        Time.timeScale = 1f;
         var clock = TimeModel.Instance;
         var (stop, speed) = (clock.TimeStop, clock.PlayerTimeScale);
         try
         {
-            (clock.TimeStop, clock.PlayerTimeScale) = (0, 1);
-            var foe = BattleTests.Spar();
-            // fought on auto from the prepare panel to its result; Space (the confirm key) closes the result and leaves the field
-            var prepare = BootedGame.Panel<PanelBattlePrepare>();
-            prepare.GetComponentsInChildren<Toggle>(true).First(t => t.gameObject.name == "Toggle").isOn = true;
-            Assert.True(Engine.Click(NewGameSetup.ButtonNamed(prepare, "PrepareDoneBtn").gameObject));
-            Assert.True(Engine.RunUntil(() => BootedGame.Panel<PanelBattleOver>() != null, 20000));
-            Engine.RunFrames(30);
-            Engine.ClearLog();
-            Engine.TapKey(KeyCode.Space);
-            Engine.RunFrames(3);
-            Assert.Null(BootedGame.Panel<PanelBattleOver>());
-            Assert.Equal(BattleState.Exited, battle.BattleState);
-            Assert.Empty(BootedGame.Errors(Engine.GetLog()));
-            // the fighters' cuts heal while game time runs (they lie in bed till then), and the notices of those days are
-            // confirmed: the tests after find them well and the main screen uncovered
-            var fighters = new[] { CharacterModel.Instance.GetLeader(), foe };
-            Assert.True(BuildingTests.RunTime(() => fighters.All(c => !(c.InjuryMap?.Count > 0) && SchoolModel.Instance.GetWorkData(c.ID).Dispatch != DispatchType.Lying), 1500));
-            Assert.True(ArchiveLoadTests.AnswerYesUntil(() => BootedGame.Panel<PanelPrompt>() == null));
+            // the second spar's result opens and closes as the first's did
+            for (int round = 0; round < 2; round++)
+            {
+                // the fight runs on engine time, the world clock running as on the map
+                Time.timeScale = 1f;
+                (clock.TimeStop, clock.PlayerTimeScale) = (0, 1);
+                SparAndConfirm();
+            }
         }
         finally
         {
